When a friend's profile picture is replaced while something on screen still shows the old one, the old texture is spared, but the cache then forgets it and never frees it, so textures pile up over a long session. Replaced pictures should be freed once nothing registered shows them, at the next friend fetch or picture registration at the latest. Callers also need a way to say that a living sprite has stopped showing a picture. A picture still kept for any id, or still shown by a registered sprite, must never be destroyed, even if registered again or replaced before the sprite signed up.

The comment on RegisterProfileTexture says the replaced picture is destroyed once no sprite registered with it is left. The code checks that only at the instant of replacement. It prunes dead sprites from pOld, destroys the texture if the count is zero, and otherwise does nothing. A few lines further down the dictionary slot is overwritten, and the old entry, with its texture and its sprite list, is no longer reachable from the cache.

Take id "42" holding texture A, shown by one living sprite S, and let B be registered for "42". Under the present lines pOld is A's entry, its sprite count is 1, so Object.Destroy is skipped, and then the slot points at B. When S goes away later, the cache no longer knows about A, so it cannot free it. A Texture2D made at run time is not released by ordinary garbage collection, so A probably stays in memory until something unloads unused assets.

So the entry has to survive its replacement. I keep a list, m_lst_pReplacedTextures, and move pOld there instead of deciding its fate on the spot. A sweep, DestroyUnusedReplacedTextures, walks that list, drops entries without living sprites and destroys their textures. In the example A's entry waits in the list while S lives. The first sweep after S is destroyed finds no sprites, removes the entry and destroys A.

If nothing shows the old picture, the outcome is what it is today. RegisterProfileTexture runs the sweep right after filling the slot, so an entry that arrives in the list without sprites leaves it in the same call and its texture is destroyed there. The order shifts slightly, since the new entry is stored before the old texture goes. That matters, because the sweep asks whether the texture is still kept anywhere, and the slot must already hold its new value for the answer to be right.

That question is needed because one texture can sit in several entries. Suppose "42" and "77" both hold A, with no sprites registered, and "42" receives B. The present code destroys A although "77" still has it. With the new lines the sweep removes the old "42" entry, GetEntriesForTexture finds the one under "77", and A stays. When "77" is replaced as well, no entry is left and A is destroyed.

Registering the same picture again has a related trap. With A under "42" and S registered, a second registration of A fails the pOld.Texture != pTexture test, so A is rightly not destroyed, but the fresh entry starts with an empty sprite list and S is forgotten. Registering B afterwards then sees a count of zero and destroys A while S still shows it.

I considered copying the sprites across when the textures are equal, but the list already covers this without a special case. The old entry goes into it with S, and the new entry for A takes the slot. When B comes, the second entry has no sprites and is dropped, but the first still holds A with S, so the texture survives. If S dies while A is still under "42", the first entry is dropped and the slot keeps A alive. That is why the inequality test can go from the condition.

RegisterTextureSprite has to follow. Today it looks only at the dictionary's values, so a sprite registering with a picture that has just been replaced is silently ignored. That was harmless for a texture that was never going to be freed, but now it would let the sweep destroy something on screen. Going through GetEntriesForTexture, which covers both the slots and the replaced entries, closes that gap. A texture the cache does not hold at all still results in nothing being recorded.

Dead sprites are recognised by Unity's null comparison, which only helps when the component is destroyed. A cell in a scrolling list is often reused: it lives on and shows somebody else's picture, so its old registration would hold the old texture indefinitely. UnregisterTextureSprite lets a caller say so. It takes the same two arguments as the registration, removes every occurrence of the sprite from every entry with that texture, and sweeps at once. Calling it for a sprite that was never registered is harmless.

I could instead make a new registration end the sprite's earlier ones automatically. That would need no new call, but it assumes each component ever shows only one picture. The parameter type is Component, so a caller may pass something that displays two pictures, and an implicit move could then destroy one of them. An explicit call leaves existing callers with the meaning they have now. Taking the texture as well as the sprite keeps it just as precise.

The remaining question is when to sweep if nobody unregisters and no new picture arrives. Hooking into a per-frame update would be the most prompt, but it would rely on what the base class offers, and freeing textures does not need that precision. FetchFriends is a good regular moment, since SocialServiceManager already starts it as a coroutine without arguments. I put the sweep ahead of the wait loop, so it runs even when the interval has not passed and no request goes out. The wait and the decision to fetch are unaffected. An override that does not call the base would miss this sweep, but the one at each registration remains.

The cost is small. The sweep touches only replaced entries, and it scans the dictionary only for those about to be dropped. It walks the list backwards so that RemoveAt is safe. If two unused entries in the list share a texture, the first removal finds the second and leaves the texture alone, and the second removal destroys it, so Destroy is called once. The pruning moves into HasLivingSprites on CachedTexture.

One consequence deserves a check among the callers. So far, a single registered sprite kept a replaced picture alive for good, which also protected any component that showed it without registering. Now such a component would lose its texture after the last registered sprite is gone. That follows from what the comments already promise, but it still has to be checked that every place showing a cached picture registers its sprite.

Tests should pin the sequences rather than the helpers. Replacing A while S lives must leave A intact, and destroying S and then starting FetchFriends must destroy A. Unregistering S must free a replaced A but leave an A that still sits in a slot. The shared picture under "42" and "77", the repeated registration of A followed by B, and a sprite that registers after the replacement while another one still holds the picture should each keep A until the last holder is gone. Because Object.Destroy takes effect at the end of the frame, such tests need to wait a frame before checking the texture.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps the server's user info for the player's social-service friends, refreshed at most once
-	/// per tuned interval, and the profile pictures loaded for them.
+	/// per tuned interval, and the profile pictures loaded for them. A replaced picture is kept only
+	/// while a sprite registered with it still shows it.
 	/// </summary>
 	public class UserInfoCache : GameComponent
 	{
@@ -25,9 +26,23 @@
 			public Texture2D Texture;
 			public int MomentRegistered;
 			public List<Component> Sprites = new List<Component>();
+
+			/// <summary>
+			/// Forgets the sprites that have been destroyed and tells whether any is left.
+			/// </summary>
+			public bool HasLivingSprites()
+			{
+				Sprites.RemoveAll(pSprite => pSprite == null);
+				return Sprites.Count > 0;
+			}
 		}
 		private Dictionary<string, CachedTexture> m_dct_strServiceId_to_pCachedTexture = new Dictionary<string, CachedTexture>();
 
+		/// <summary>
+		/// Entries that lost their place to a newer one while sprites still showed their picture.
+		/// </summary>
+		private List<CachedTexture> m_lst_pReplacedTextures = new List<CachedTexture>();
+
 		public UserInfoCache()
 		{
 			s_instance = this;
@@ -58,10 +73,13 @@
 
 		/// <summary>
 		/// Waits for a fetch already running, then fetches when forced or when the interval has
-		/// passed.
+		/// passed. Every call also destroys the replaced pictures that no sprite shows any more,
+		/// whether or not the server is asked.
 		/// </summary>
 		public virtual IEnumerator FetchFriends(bool bForce = false)
 		{
+			DestroyUnusedReplacedTextures();
+
 			while (m_bFriendRequestInProgress)
 			{
 				yield return null;
@@ -127,38 +145,85 @@
 		}
 
 		/// <summary>
-		/// Keeps the picture for the id. The one it replaces is destroyed once no sprite registered
-		/// with it is left.
+		/// Keeps the picture for the id. The one it replaces is destroyed at once when no sprite
+		/// registered with it is left, otherwise by the first sweep after the last one is gone. A
+		/// picture that is still kept for any id is not destroyed.
 		/// </summary>
 		public void RegisterProfileTexture(string strServiceId, Texture2D pTexture)
 		{
 			CachedTexture pOld;
-			if (m_dct_strServiceId_to_pCachedTexture.TryGetValue(strServiceId, out pOld) && pOld.Texture != pTexture)
-			{
-				pOld.Sprites.RemoveAll(pSprite => pSprite == null);
-				if (pOld.Sprites.Count == 0)
-				{
-					Object.Destroy(pOld.Texture);
-				}
+			if (m_dct_strServiceId_to_pCachedTexture.TryGetValue(strServiceId, out pOld))
+			{
+				m_lst_pReplacedTextures.Add(pOld);
 			}
 
 			CachedTexture pCached = new CachedTexture();
 			pCached.Texture = pTexture;
 			pCached.MomentRegistered = TimeManager.Get.GetCurrentMoment();
 			m_dct_strServiceId_to_pCachedTexture[strServiceId] = pCached;
-		}
-
-		/// <summary>
-		/// Notes that the sprite shows the picture, so the picture outlives its replacement while
-		/// the sprite does.
+
+			DestroyUnusedReplacedTextures();
+		}
+
+		/// <summary>
+		/// Notes that the sprite shows the picture, so the picture outlives its replacement until
+		/// the sprite is destroyed or unregistered.
 		/// </summary>
 		public void RegisterTextureSprite(Texture2D pTexture, Component pSprite)
 		{
+			foreach (CachedTexture pCached in GetEntriesForTexture(pTexture))
+			{
+				pCached.Sprites.Add(pSprite);
+			}
+		}
+
+		/// <summary>
+		/// Notes that the sprite no longer shows the picture, for sprites that live on with another
+		/// one. A replaced picture is destroyed when this was its last sprite.
+		/// </summary>
+		public void UnregisterTextureSprite(Texture2D pTexture, Component pSprite)
+		{
+			foreach (CachedTexture pCached in GetEntriesForTexture(pTexture))
+			{
+				pCached.Sprites.RemoveAll(pOther => pOther == pSprite);
+			}
+			DestroyUnusedReplacedTextures();
+		}
+
+		/// <summary>
+		/// All entries that hold the picture, those kept for an id as well as the replaced ones.
+		/// </summary>
+		private List<CachedTexture> GetEntriesForTexture(Texture2D pTexture)
+		{
+			List<CachedTexture> lst_pEntries = new List<CachedTexture>();
 			foreach (CachedTexture pCached in m_dct_strServiceId_to_pCachedTexture.Values)
 			{
 				if (pCached.Texture == pTexture)
 				{
-					pCached.Sprites.Add(pSprite);
+					lst_pEntries.Add(pCached);
+				}
+			}
+			lst_pEntries.AddRange(m_lst_pReplacedTextures.FindAll(pReplaced => pReplaced.Texture == pTexture));
+			return lst_pEntries;
+		}
+
+		/// <summary>
+		/// Drops the replaced entries without living sprites, and destroys their pictures unless
+		/// another entry holds the same one.
+		/// </summary>
+		private void DestroyUnusedReplacedTextures()
+		{
+			for (int i = m_lst_pReplacedTextures.Count - 1; i >= 0; i--)
+			{
+				CachedTexture pReplaced = m_lst_pReplacedTextures[i];
+				if (pReplaced.HasLivingSprites())
+				{
+					continue;
+				}
+				m_lst_pReplacedTextures.RemoveAt(i);
+				if (GetEntriesForTexture(pReplaced.Texture).Count == 0)
+				{
+					Object.Destroy(pReplaced.Texture);
 				}
 			}
 		}
